Keyboard movement between the plate grid and the corrosion grid in the properties panel only works one way. Shift+Tab in the plate grid jumps forward into the corrosion grid just as Tab does, and nothing takes the user back. The forward jump also lets the same key press carry on to normal Tab navigation, and can leave two grids showing a selection. Tab should land in the first corrosion cell and stop there. Shift+Tab there should return to the plate cell last active, while Shift+Tab in the plate grid should go backward normally. Only one grid should show a selection.

The plate grid's key handler asks one question, whether e.Key is Key.Tab. In WPF the Shift key is not part of e.Key; it sits in the keyboard device's modifiers. So Shift+Tab passes the same test as Tab, and a user trying to go backward out of the plate grid is thrown forward into the first corrosion cell. That is the opposite of what the key means everywhere else, and it is the first thing to put right.

The second gap is the way back. Once the forward jump has put the user in edit mode in the corrosion grid, the code-behind does nothing to return them to where they were working. Someone who tabs across by accident has to rely on whatever default navigation gives them or reach for the mouse. A deliberate forward jump deserves a matching backward one.

The third problem is that the handler never sets e.Handled. It activates the corrosion cell and queues StartEditMode, but the Tab event itself carries on, and WPF's own Tab navigation may then move focus to the next control before the queued action runs. If that control sits in another of the five grids, its focus handler clears the corrosion selection that was just made. Marking the key as handled once the jump is taken removes that race between two navigations.

There is also a selection gap. The jump flags the corrosion record and cell as selected, but leaves it to the focus handlers to clear the plate grid. When CellValuePresenter.FromCell returns null, no edit is queued, so nothing in the handler moves focus to the corrosion grid and both grids can show a selection. I want the jump itself to clear the others, not depend on focus arriving later.

That need is why the five focus handlers come into this. Each one spells out four ClearAllSelected calls, and the two jumps would need the same lists again. I prefer one ClearOtherSelections method that walks all five grids and skips the one it is given. Each handler then passes its own grid: Properties1, Properties2, dgPlate, dgCorrosion or gbProperties. The set cleared in each case stays the same four grids; only in the gbProperties handler do dgPlate and dgCorrosion swap places in the order, which should not matter because each call acts on its own grid.

For the parameter type I use DataPresenterBase, from the Infragistics namespace that is already imported. It carries ExecuteCommand, Records, ActiveRecord and ActiveCell, so the same helpers serve either grid. The five controls all accept DataPresenterCommands today, so they probably all derive from it; the build confirms that straight away.

The activation steps move into MoveToCell, which takes a grid and a cell. It keeps the current sequence: the record becomes active and selected, ActiveRecord is set, then the cell is selected, made active and assigned to ActiveCell. The one difference is that the record comes from cell.Record instead of Records[0], because the return journey may target a cell that is not in the first record. Copying the block for the plate grid would be shorter to write, but the two directions would soon drift apart.

Editing still starts from the dispatcher, after the key event has finished. I look up the presenter inside the queued action, once, instead of testing it early and fetching it again later, since the answer could change in between. The action first gives the grid focus and then starts the editor if there is a presenter. Because the key is now handled, default navigation no longer moves focus for us, so a cell that cannot be edited must not leave the user stranded in the old grid.

For the return direction I hook PreviewKeyDown on dgCorrosion in the constructor, right after InitializeComponent. The preview event arrives before the grid reacts to the key, so ActiveCell is still the cell the user is standing in. With plain KeyDown, the grid might already have moved from the second cell to the first, or swallowed the key. The view keeps its parameterless constructor, which matters because it is registered by type with the "PropertiesRegion" region.

The return only happens from the first corrosion cell, and only when Shift is the sole modifier. From any other cell, Shift+Tab keeps its ordinary meaning of moving back within the grid. Jumping out from everywhere would be symmetrical with the forward handler, but it would make it impossible to step back through the corrosion values. In the other direction I exclude Shift only, so a Tab with another modifier still jumps as it does now.

As the target I take dgPlate.ActiveCell and fall back to the first plate cell when that is null. A grid probably keeps its active cell when focus leaves it, so this normally brings the user back to where they left. Clearing the selection does not stand in the way, since selected and active are separate states here. If the plate grid has no records and no active cell, there is no target, the key stays unhandled and normal navigation applies.

Take a plate grid with its third cell active and a corrosion grid with two records. Under the present lines Shift+Tab finds e.Key equal to Key.Tab and a count of 2, and begins editing corrosion record 0, cell 0. Under the new condition the Shift bit is set, the test is false, and the key goes through untouched. Plain Tab still reaches record 0, cell 0, but now the event is marked handled. Shift+Tab from there then finds the active cell equal to the first one and opens the third plate cell again.

With an empty corrosion grid, Records.Count is 0 and the present code does nothing. GetFirstCell returns null in that case, so the handler also does nothing and leaves e.Handled alone, and Tab goes wherever WPF sends it. The cast to DataRecord remains as strict as before. One thing to check by hand is a half-typed corrosion value when Shift+Tab leaves the cell: the grid should commit it when it loses focus, as it presumably does for the plate grid on the forward jump.

A UI test should pin down both directions: Tab from the plate grid selects only in the corrosion grid and is handled; Shift+Tab in the plate grid leaves the corrosion grid's active cell alone; Shift+Tab in the first corrosion cell restores the earlier plate cell, and in the second cell it does not leave the grid. It should also cover empty grids on either side. For the focus handlers, it is enough to select in one grid, focus each other grid in turn, and assert that the first selection is gone.

@@ -3,7 +3,8 @@
  * dgPlate, dgCorrosion and gbProperties. Loading focuses gbProperties and sizes the PMA grid from
  * the window's height. Each grid's focus handler clears the selection in the other four, so at
  * most the focused grid shows a selection. Tab in the plate grid moves straight into editing the
- * first cell of the corrosion grid. Column header labels are rewritten as numbers when the
+ * first cell of the corrosion grid, and Shift+Tab in that cell goes back to the plate cell that
+ * was active before. Column header labels are rewritten as numbers when the
  * application's string-to-numeric conversion accepts their text.
  */
 using System;
@@ -29,6 +30,8 @@
         public PropertiesView()
         {
             InitializeComponent();
+            // The preview event arrives before the grid itself reacts to Shift+Tab.
+            dgCorrosion.PreviewKeyDown += dgCorrosion_PreviewKeyDown;
         }
         
         #region OriginalCode
@@ -44,60 +47,104 @@
         }
 
         /// <summary>
-        /// Get the focus on Corrosion margin grid
+        /// Get the focus on Corrosion margin grid on Tab; Shift+Tab keeps its normal meaning
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dgPlate_KeyDown(Object sender, KeyEventArgs e)
         {
-            // On Tab, makes the first corrosion record and its first cell active and selected,
-            // then starts editing that cell. Nothing happens when the corrosion grid has no
-            // records.
-            if (e.Key == Key.Tab)
-            {
-                if (dgCorrosion.Records != null && dgCorrosion.Records.Count > 0)
-                {
-                    Cell cell;
-                    dgCorrosion.Records[0].IsActive = true;
-                    dgCorrosion.Records[0].IsSelected = true;
-                    // The record and its first cell are flagged active and selected, and are also
-                    // assigned to ActiveRecord and ActiveCell, so the grid treats them as current.
-                    dgCorrosion.ActiveRecord = dgCorrosion.Records[0];
-                    cell = ((DataRecord)dgCorrosion.ActiveRecord).Cells[0];
-                    cell.IsSelected = true;
-                    cell.IsActive = true;
-                    dgCorrosion.ActiveCell = cell;
-                    if (CellValuePresenter.FromCell(cell) != null)
-                    {
-                        // StartEditMode is queued on the dispatcher instead of called at once, so
-                        // it runs after the current key event and the activation above have been
-                        // processed.
-                        this.Dispatcher.BeginInvoke(new Action(() => CellValuePresenter.FromCell(cell).Editor.StartEditMode()));
-                    }
-                }
-            }
+            // Nothing happens when the corrosion grid has no records.
+            if (e.Key == Key.Tab && (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                Cell cell = GetFirstCell(dgCorrosion);
+                if (cell != null)
+                {
+                    MoveToCell(dgCorrosion, cell);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// On Shift+Tab in the first corrosion cell, goes back to the active plate cell, or to the
+        /// first plate cell when none is active.
+        /// </summary>
+        private void dgCorrosion_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab && e.KeyboardDevice.Modifiers == ModifierKeys.Shift
+                && dgCorrosion.ActiveCell != null && dgCorrosion.ActiveCell == GetFirstCell(dgCorrosion))
+            {
+                Cell cell = dgPlate.ActiveCell ?? GetFirstCell(dgPlate);
+                if (cell != null)
+                {
+                    MoveToCell(dgPlate, cell);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private static Cell GetFirstCell(DataPresenterBase grid)
+        {
+            bool hasRecords = grid.Records != null && grid.Records.Count > 0;
+            return hasRecords ? ((DataRecord)grid.Records[0]).Cells[0] : null;
+        }
+
+        /// <summary>
+        /// Makes the cell the only selection in the panel, then focuses its grid and edits it.
+        /// </summary>
+        private void MoveToCell(DataPresenterBase grid, Cell cell)
+        {
+            ClearOtherSelections(grid);
+            // The record and the cell are flagged active and selected, and are also assigned to
+            // ActiveRecord and ActiveCell, so the grid treats them as current.
+            cell.Record.IsActive = true;
+            cell.Record.IsSelected = true;
+            grid.ActiveRecord = cell.Record;
+            cell.IsSelected = true;
+            cell.IsActive = true;
+            grid.ActiveCell = cell;
+            // Queued on the dispatcher instead of called at once, so it runs after the current key
+            // event and the activation above have been processed.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                grid.Focus();
+                CellValuePresenter presenter = CellValuePresenter.FromCell(cell);
+                if (presenter != null)
+                {
+                    presenter.Editor.StartEditMode();
+                }
+            }));
         }
         #endregion
 
 
         //Clear all selected cells inside the data grid
         #region Event to Clear all data grid selection
+        /// <summary>
+        /// Clears the selection in every grid of the panel except the given one.
+        /// </summary>
+        private void ClearOtherSelections(DataPresenterBase current)
+        {
+            var grids = new DataPresenterBase[] { Properties1, Properties2, dgCorrosion, dgPlate, gbProperties };
+            foreach (DataPresenterBase grid in grids)
+            {
+                if (grid != current)
+                {
+                    grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+                }
+            }
+        }
+
         private void Properties1_GotFocus_1(object sender, RoutedEventArgs e)
         {
             // GotFocus bubbles, so this also fires when any cell inside Properties1 takes focus;
             // every grid except Properties1 is cleared.
-            Properties2.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-            dgCorrosion.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-            dgPlate.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-            gbProperties.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+            ClearOtherSelections(Properties1);
         }
 
         private void Properties2_GotFocus(object sender, RoutedEventArgs e)
         {
-            Properties1.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-            dgCorrosion.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-            dgPlate.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-            gbProperties.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+            ClearOtherSelections(Properties2);
         }
 
         /// <summary>
@@ -106,27 +153,17 @@
         /// </summary>
         private void Attached_Plate_Dimensions_GotFocus(object sender, RoutedEventArgs e)
         {
-            Properties1.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-            Properties2.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-            dgCorrosion.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-            gbProperties.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+            ClearOtherSelections(dgPlate);
         }
 
         private void dgCorrosion_GotFocus(object sender, RoutedEventArgs e)
         {
-            Properties1.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-            Properties2.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-            dgPlate.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-            gbProperties.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+            ClearOtherSelections(dgCorrosion);
         }
 
         private void gbProperties_GotFocus(object sender, RoutedEventArgs e)
         {
-            Properties1.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-            Properties2.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-            dgPlate.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-            dgCorrosion.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-
+            ClearOtherSelections(gbProperties);
         }
         #endregion
         #region New DataPresenterPanel Header
